When a stock figure for direct orders looks wrong, nothing records how it came about. An institution without detail data falls to the default distributor silently, an empty snapshot is cached like any other, items with differing snapshot dates go unnoticed, and stock can drop below zero without a word. Please make the calculation traceable: where an institution was routed and why, whether the cache answered, what was subtracted per product, and which orders matched no snapshot item. Suspicious situations should be reported as warnings by default, with routine detail only on request. Returned values and caching must stay as they are.

The stock that comes out of this class is a derived number: a snapshot value minus whatever was ordered since. Each step on the way can take a quiet turn, and none of them leaves a record. Somebody who asks why a product shows 38 has only the final value, because the subtraction overwrites item.Stock in place and the same list then goes into the cache. The snapshot value and the ordered amount are both gone once the loop ends.

The routing step comes first. GetInstitutionDetail is called with the institution id, and a null or empty answer is treated as a normal case that ends at the default distributor, as the comment there says. That is reasonable behaviour, but it makes a failed lookup look the same as an institution whose geo unit simply is not in the list. Both give the same id, and the caller has no means of telling them apart.

I want a warning only where an empty answer is surprising, which is when an institution id was passed. The parameter is nullable, so a call without an id is probably legitimate, and I report that one at verbose level instead. When details do exist, a verbose event gives the number of entries, the geo unit of the first one and whether it is listed. Those are exactly the inputs of the condition that follows.

That verbose branch reads the geo unit through the same chain of properties as the condition below it. I put it behind a ShouldTrace check, so at the default level the chain is not walked twice and the list is not searched twice. With verbose on, a missing address would fail slightly earlier, but with the same exception that the condition would raise anyway, so the method does not gain a new way to fail.

The cache is the second blind spot. A hit, a miss and a deliberate bypass through noCache all continue without a trace, yet they explain very different complaints. A figure that lags behind new orders is expected after a hit and suspicious after a bypass. Three distinct messages carrying the cache key settle that question. The key also contains the distributor id, so a null distributor shows up as the bare prefix.

There is one more reason to write down the key. Another stock provider in the program builds its cache key from the same "DirectOrderStockInfo" prefix plus the distributor id. If both ever run for one distributor against the same cache, a hit here may return a list that the other one stored. I do not change the key, because that would alter caching and this work is about visibility. Reporting each store with its key and expiry at least lets a reader notice a hit that this class did not fill.

The snapshot date is taken from the first item with First(). If the items carry different dates, the others are silently measured from a date that is not theirs. I count the items whose date differs from the chosen one and warn when there are any. The DAO probably returns one snapshot with one date, in which case this never fires. It still has to be checked that rows are not stamped individually, since then the warning would appear on every recalculation.

An empty snapshot is the opposite extreme. The block under stockInfo.Any() is skipped, an empty list is stored for ten minutes, and everyone asking in that window gets no stock at all. That deserves a warning, and an else branch is the natural spot, since it sits right beside the condition that skips the work.

In the loop, take a product with a snapshot stock of 50 and 12 ordered since. Today TryGetValue succeeds, item.Stock becomes 38, and that is all that remains. Afterwards item.Stock still becomes 38, and a verbose event states snapshot stock 50, ordered since 12, result 38. At the default level that event is not written, so ordinary products do not fill any log.

Now take a snapshot stock of 5 with 8 ordered. Today the item silently ends at -3. It still ends at -3, because clamping it would change results, but the event for it is raised as a warning with the values 5, 8 and -3. The same message serves both cases and only the severity differs, which keeps the two easy to compare. A result of exactly 0 stays verbose, since the test is strictly below zero.

The loop walks the snapshot items, so an ordered product that the snapshot does not contain is never looked at. Its amount is dropped. I list those product ids at information level, not as a warning, because an orderable product without a stock row may be quite ordinary. Finding them compares two sets of ids, so that too runs only when the level is active. An information summary gives the number of items, how many were reduced and how many ended below zero.

For the output itself I use TraceSource from System.Diagnostics. The class gets its collaborators through protected properties, and a logger could be added as another one, but then every place that sets up this provider would have to supply it or the code would need a null check at each event. A static source needs no wiring. Its default level is Warning, and the application configuration can raise or lower it. Four event ids let a listener pick out routing, cache, snapshot or order sums.

TraceEvent is conditional on the TRACE symbol, which projects normally define in both debug and release, though the build settings are worth a glance. Without it the calls vanish and the stock is computed as before. The only non-trace line I touch is the storing of the list: the expiry goes into a local first, so that the reported time is the very value handed to CacheService.Add. It is still DateTime.Now plus ten minutes.

A test should attach a listener to the source and pin both sides. The 5 and 8 case must yield -3 and one warning naming those values, and the 50 and 12 case must yield 38 with no warning. An empty snapshot must give one warning and still be cached. An institution id without details must warn, while a null id must not. Two items with different dates must give the mixed date warning, and the stock figures must be identical whatever the level.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalnetix.Cache.Service.Contract;
 using Dalnetix.Common.Service.Contract;
@@ -127,6 +128,18 @@
                                                                     Guid.Parse("C7A27B50-1859-E011-BBA2-7071BC9D61AC"),
                                                                 };
 
+        /// <summary>
+        /// Diagnostics of this provider. Warnings are on by default; the application configuration
+        /// can set another level for the source, for example to see Information and Verbose events.
+        /// </summary>
+        private static readonly TraceSource StockTrace = new TraceSource("DirectOrderStockInfo", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by the step of the calculation.
+        private const int RoutingEventId = 1;
+        private const int CacheEventId = 2;
+        private const int SnapshotEventId = 3;
+        private const int OrderSumEventId = 4;
+
         public string Name { get; set; }
         public bool StoreExactData { get { return false; } }
         protected ICacheService CacheService { get; set; }
@@ -156,6 +169,21 @@
             // Only the first entry of the returned detail list is inspected.
             var instDetail = this.InstitutionSearchService.GetInstitutionDetail(institutionId, null);
 
+            var detailCount = instDetail == null ? 0 : instDetail.Count;
+            if (detailCount == 0)
+            {
+                // An empty answer is only surprising when an institution id was given.
+                StockTrace.TraceEvent(institutionId.HasValue ? TraceEventType.Warning : TraceEventType.Verbose, RoutingEventId,
+                    "No detail found for institution '{0}', the default distributor is used.", institutionId);
+            }
+            else if (StockTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var geoUnitId = instDetail[0].Institution.Address.GeoUnit.Id;
+                StockTrace.TraceEvent(TraceEventType.Verbose, RoutingEventId,
+                    "Institution '{0}': {1} detail entries, geo unit of the first is {2}, listed: {3}.",
+                    institutionId, detailCount, geoUnitId, CanarianGeoUnitsId.Contains(geoUnitId));
+            }
+
             // A null or empty detail list falls through to the default distributor instead of
             // failing.
             if (instDetail != null && instDetail.Count > 0 && CanarianGeoUnitsId.Contains(instDetail[0].Institution.Address.GeoUnit.Id))
@@ -182,6 +210,20 @@
                                 ? null
                                 : CacheService.Get<List<StockInfoDto>>(cacheKey);
 
+            if (stockInfo != null)
+            {
+                StockTrace.TraceEvent(TraceEventType.Verbose, CacheEventId,
+                    "Cache hit for '{0}': {1} stock items.", cacheKey, stockInfo.Count);
+            }
+            else
+            {
+                StockTrace.TraceEvent(TraceEventType.Verbose, CacheEventId,
+                    noCache
+                        ? "Cache bypassed for '{0}', the stock is computed."
+                        : "Cache miss for '{0}', the stock is computed.",
+                    cacheKey);
+            }
+
             // The subtraction is done only here, on a miss. This keeps a cached list from being
             // reduced a second time on later reads.
             if (stockInfo == null)
@@ -194,6 +236,15 @@
                 {
                     //stock snapshot date is in the past, we have to count from there
                     var stockSnapshotDate = stockInfo.Select(s => s.Date).First();
+
+                    // Orders are counted from this one date, which is wrong for items of another date.
+                    var otherDateCount = stockInfo.Count(s => s.Date != stockSnapshotDate);
+                    if (otherDateCount > 0)
+                    {
+                        StockTrace.TraceEvent(TraceEventType.Warning, SnapshotEventId,
+                            "Snapshot for '{0}' has mixed dates: {1} of {2} items differ from {3:o}, which is used for all.",
+                            cacheKey, otherDateCount, stockInfo.Count, stockSnapshotDate);
+                    }
 
                     // For Ibadesa only the listed geo units are counted. For any other distributor
                     // id, every known geo unit except the listed ones is counted. The variable
@@ -209,21 +260,59 @@
 
                     // The DTOs are changed in place, and the same list is then cached, so cached
                     // entries already hold the reduced stock.
+                    var reducedCount = 0;
+                    var negativeCount = 0;
                     foreach (StockInfoDto item in stockInfo)
                     {
                         int sum;
                         // Products with no orders keep their snapshot stock. For example, a
                         // snapshot stock of 50 with 12 ordered since gives 38. The result can go
-                        // below zero if more was ordered than the snapshot held.
+                        // below zero if more was ordered than the snapshot held; that is reported
+                        // as a warning.
                         if (sums.TryGetValue(item.ProductId, out sum))
+                        {
+                            var snapshotStock = item.Stock;
                             item.Stock -= sum;
+
+                            var isNegative = item.Stock < 0;
+                            reducedCount++;
+                            if (isNegative)
+                                negativeCount++;
+
+                            StockTrace.TraceEvent(isNegative ? TraceEventType.Warning : TraceEventType.Verbose, OrderSumEventId,
+                                "Product {0} for '{1}': snapshot stock {2}, ordered since {3}, result {4}.",
+                                item.ProductId, cacheKey, snapshotStock, sum, item.Stock);
+                        }
+                    }
+
+                    if (StockTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        StockTrace.TraceEvent(TraceEventType.Information, OrderSumEventId,
+                            "Stock for '{0}' from the snapshot of {1:o}: {2} items, {3} reduced, {4} below zero.",
+                            cacheKey, stockSnapshotDate, stockInfo.Count, reducedCount, negativeCount);
+
+                        // Amounts of products that the snapshot does not hold are not subtracted anywhere.
+                        var unmatchedProductIds = sums.Keys.Except(stockInfo.Select(s => s.ProductId)).ToList();
+                        if (unmatchedProductIds.Count > 0)
+                        {
+                            StockTrace.TraceEvent(TraceEventType.Information, OrderSumEventId,
+                                "Ordered products without a snapshot item for '{0}': {1}.",
+                                cacheKey, string.Join(", ", unmatchedProductIds));
+                        }
                     }
                 }
-
+                else
+                {
+                    StockTrace.TraceEvent(TraceEventType.Warning, SnapshotEventId,
+                        "The stock snapshot for '{0}' is empty, an empty list is cached.", cacheKey);
+                }
 
                 // Expiry is ten minutes from local time; within that window, new orders are not
                 // reflected unless noCache is used.
-                CacheService.Add(stockInfo, cacheKey, DateTime.Now.AddMinutes(10));
+                var expiresAt = DateTime.Now.AddMinutes(10);
+                CacheService.Add(stockInfo, cacheKey, expiresAt);
+                StockTrace.TraceEvent(TraceEventType.Verbose, CacheEventId,
+                    "Stored {0} stock items under '{1}' until {2:o}.", stockInfo.Count, cacheKey, expiresAt);
             }
 
             return stockInfo;
